When the download-state combo is set to downloaded batches and the batch ID box is empty, every automatic refresh pops up the "must enter a batch ID" message box. Timed refreshes should skip quietly, and only user-started queries should show that prompt.

InitDownloadList maps combo index 1 to the "1000" flag. If tbxComposeBatchID is blank, it shows a modal "查询已下载组批必须输入组批号！" box and returns. The method has one entry point, so it cannot tell who called it. The Query button, the end of a download and timer1_Tick all look the same to it. The existing comment already admits the result: with the timer running, the dialog comes back on every tick while the box is empty. With the default 10-minute interval, a user who leaves the panel on "已下载" gets a modal box every ten minutes, even though they never asked for a query.

I want the method to accept a flag saying whether the caller is interactive. I keep the parameterless InitDownloadList as a forwarder that passes true. That way the load handler, btnQuery_Click and the call after a download keep their current behaviour without being touched. Only timer1_Tick passes false. I considered a private field that the tick sets and clears around the call. A parameter keeps the intent where the call is made and leaves no state behind if the query throws. Changing the signature everywhere would touch every caller for no gain.

The quiet path must do the same as the loud path apart from the dialog. It still returns before listView2.Items.Clear(), so the list the user is looking at stays as it is instead of being emptied. Index 0 ("0000") never reaches the prompt, so automatic refresh of undownloaded batches is unchanged. The download's closing refresh stays interactive, so a user who downloads while "已下载" is selected with a blank box still gets the prompt, as today. The comment describing the per-tick dialog becomes false, so I rewrite it.

Take two examples. With index 1 and an empty box, a tick today shows the message box and returns. After the change, a tick returns without any dialog and the list keeps its rows, while pressing Query still shows the message. With index 0, a tick today queries with "0000" and a blank batch ID, and it does the same afterwards. A test should fire the timer handler with index 1 and an empty box and check that no dialog appears and the list is unchanged. It should also check that the Query button still prompts.

@@ -458,6 +458,15 @@
 
 		private void InitDownloadList()
 		{
+			InitDownloadList(true);
+		}
+
+		/// <summary>
+		/// Re-queries the batch list. When showPrompts is false, a query that cannot run is
+		/// skipped without a message box, so automatic refreshes never interrupt the user.
+		/// </summary>
+		private void InitDownloadList(bool showPrompts)
+		{
 			if(blInitDownloadList == false)
 				return;
 			this.tbxComposeBatchID.Text = this.tbxComposeBatchID.Text.Trim();
@@ -476,11 +485,14 @@
 			else if(d_flag.Equals("1"))
 			{
 				d_flag = "1000";  //查询已下载的
-				// A downloaded batch can only be looked up by its batch ID. With the timer
-				// running, this message box appears on every tick while the box is empty.
+				// A downloaded batch can only be looked up by its batch ID. Only interactive
+				// queries warn about a blank box; timer refreshes skip the query quietly.
 				if(this.tbxComposeBatchID.Text.Length < 1)   // 查询已下载的必须输入组批号
 				{
-					MessageBox.Show(this,"查询已下载组批必须输入组批号！","提示信息",MessageBoxButtons.OK, MessageBoxIcon.Information);
+					if(showPrompts)
+					{
+						MessageBox.Show(this,"查询已下载组批必须输入组批号！","提示信息",MessageBoxButtons.OK, MessageBoxIcon.Information);
+					}
 					return;
 				}
 			}  
@@ -570,7 +582,7 @@
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			this.InitDownloadList();
+			this.InitDownloadList(false);
 		}
 
 		private void domainUpDown1_SelectedItemChanged(object sender, System.EventArgs e)
